A score load that is started while an earlier one is still running gets mixed up with it. The earlier load's callbacks keep filling the friend and global lists that the new call just cleared, so the lists can hold duplicate entries. They also move the load state, even to done, while the new load is still in flight. Ranks from a previous load also survive a signed-out or failed load. Only the newest load should shape the lists, the ranks and the state. Ranks should start unknown (-1) for every load, and a list that fails to load should leave its rank unknown.

LoadScores chains three leaderboard loads. First it loads the player's own entry, then friends' scores, then everyone's. Each later step starts inside the previous step's callback. At the start it replaces friendScores and globalScores with fresh lists, and each later callback fills them by reading this.friendScores and this.globalScores at the moment it runs. Each callback also writes scoreLoadState, and the friend and global callbacks write friendRank and globalRank through AddScores.

The trouble is that nothing ties a callback to the call that started it. The game starts a load from the game page whenever a round ends. If a second round ends before the first load's platform calls come back, the second LoadScores swaps in new empty lists. The first chain's callbacks then run and add their results to the second call's lists, because they look up the fields rather than the lists that existed when they started. The first chain also sets scoreLoadState to FriendsScores, GlobalScores and finally Done on its own schedule, while the second chain may still be waiting.

Here is one case under the present lines. Call A starts and reaches the friends request. Call B starts, clears both lists, and issues its own local request. A's friends callback arrives and adds its entries to B's friendScores, setting friendRank. A's global request runs, adds up to 25 entries to B's globalScores, and sets the state to Done. The game page and the stats dialog treat Done as final and read the ranks and lists. Then B's callbacks arrive and add their own entries on top. The global list can end up with up to 50 entries, each player listed twice, and Done was reported before B's data existed. A test that expects a single friend score and a single global score would fail as soon as two loads overlap.

The ranks have a quieter version of the same problem. LoadScores never resets friendRank or globalRank. When the player is signed out, the method sets the state to Done at once with empty lists, but the ranks keep whatever the last successful load produced. The stats dialog shows both ranks once the state is Done, so a signed-out player would see old ranks next to empty lists. The game page also compares friendRank with the last reported rank, and it would compare against a value that no longer describes anything.

The callbacks also ignore the success flag the platform passes: localLoaded, friendsLoaded and globalLoaded are never read. A failed friends or global load still goes through AddScores, which reads whatever scores and localUserScore the failed leaderboard holds. That is probably nothing and null, giving rank -1, but the code relies on that rather than saying it.

I want every load to carry an identity, so that a callback can tell whether its load is still the one that counts. A plain counter field, incremented at the top of LoadScores, does that. Each call captures the new value and passes it down. Every callback first checks it against the field and returns at once if a newer call has started since. A superseded chain then touches nothing: not the lists, not the ranks, not the state. It also sends no report and starts no further stage. The newest call alone decides what callers see, and Done means the newest load finished.

I considered two lighter fixes that the code suggests. One is to capture the two list objects in local variables at the start and have the callbacks fill those instead of the fields. That stops the duplicate entries, but the old chain would still move scoreLoadState and overwrite the ranks, so Done could still appear early. The other is to refuse a new LoadScores while one is running. That would silently drop the newer call's newRecord flag, and callers would get results for an older round. Checking one counter in each callback covers lists, ranks and state together, and it costs one int.

With a guard at the top of each of three nested lambdas, the nesting gets deep. So I am splitting the chain into three private stages: LoadLocalScore, LoadFriendScores and LoadGlobalScores. Each stage sets its state, creates its leaderboard through CreateLeaderboard, and in its callback checks the load, does its work and starts the next stage, or in the last stage sets Done. LoadScores keeps the sign-in check and the clearing, and hands over to the first stage. A small IsCurrentLoad method holds the comparison so the three callbacks read the same way. The order of states stays LocalScore, FriendsScores, GlobalScores, Done, and the leaderboard sizes stay 1 for the local entry and SCORES_TO_LOAD for the others.

At the start of LoadScores, both ranks are set to -1 next to the list clearing, before the sign-in check. A signed-out load then ends with empty lists and unknown ranks. A new load shows -1 until its own friends or global stage sets a value. The game page reads friendRank once the state has reached GlobalScores, which is after the friends stage has written it, so the reset probably does not disturb that comparison.

The success flags are now read. In the friends and global stages, AddScores only runs when the load succeeded. Otherwise the list stays empty, the rank stays at the -1 it was given at the start, and the chain still moves on, so a failure does not stop the state from reaching Done. For the local stage, a failed load now counts the same as a missing localUserScore: after a new record, the local best is reported again. Before, a failure reported only if localUserScore happened to be null or below the local best. If the entry could not be read, we do not know that the platform has the best, and an extra report of the same score costs little.

The public surface stays as it is. LoadScores keeps its signature, and scoreLoadState, friendScores, globalScores, friendRank and globalRank stay public fields with the same types. ReportScore, ShowLeaderboard, ShowAchievements, LoadPlayerData and GetProfilePhotoTexture are not touched. AddScores is unchanged and still loads names for the entries it adds. LoadPlayerData callbacks from an older load may still land after a newer load has started. They only fill alias on entries whose playerId matches a returned user, so at worst they write a correct name into the new list, which is harmless.

A few edge cases. Calling LoadScores while signed out, during a load, bumps the counter and sets Done. The running chain's callbacks then see a stale id and do nothing, so the state does not flip back to FriendsScores afterwards, which the present code would do. Two calls in a row where only the first has newRecord set lose the first call's extra report if its local callback arrives late. The second call still loads correctly, and ReportScore in this class reports every new score as it happens, so the platform still gets the record. The counter could only wrap after billions of loads, which a game session will not reach.

The doc comment on LoadScores needs two more sentences: a newer call supersedes a running one, and ranks start at -1 and stay there for a list that fails. The rest of the existing comment still holds.

A test should start one load, start a second before the first one's callbacks fire, then let both finish in either order. It should then check that each list holds only the second load's entries, once each, and that the state became Done only after the second chain finished. A second test should load with ranks set, sign out, load again, and expect both ranks to be -1. A third should fail the friends request and expect an empty friend list, friendRank of -1, and the global list still loaded.

@@ -13,6 +13,8 @@
 
     private static ScoresAndAchievementsManager _instance;
 
+    private int currentLoad = 0;
+
     public ScoreLoadStates scoreLoadState = ScoreLoadStates.Done;
     public List<Score> friendScores = new List<Score>();
     public List<Score> globalScores = new List<Score>();
@@ -35,12 +37,17 @@
     /// <summary>
     /// The player's score, then friends' scores, then everyone's, each list highest first. After a
     /// new record the platform is sent the local best again if it does not have it yet, so that
-    /// the ranks count it. Signed out, it ends at once with empty lists.
+    /// the ranks count it. Signed out, it ends at once with empty lists. A new call supersedes a
+    /// load still running: the older load's results are dropped and only the newest sets the
+    /// lists, the ranks and the state. Ranks start at -1 and stay so for a list that fails to load.
     /// </summary>
     public void LoadScores(bool newRecord)
     {
+        int load = ++this.currentLoad;
         this.friendScores = new List<Score>();
         this.globalScores = new List<Score>();
+        this.friendRank = -1;
+        this.globalRank = -1;
         if (!NoodleSocial.Instance.IsSignedIn())
         {
             this.scoreLoadState = ScoreLoadStates.Done;
@@ -48,82 +55,133 @@
         }
 
         NoodleSocial.NoodleLeaderboard leaderboard = this.GetLeaderboard(Leaderboards.Best_Score);
+        this.LoadLocalScore(load, leaderboard, newRecord);
+    }
+
+    /// <summary>
+    /// Keeps the best score locally (NoodleSocial reports it again after each sign-in).
+    /// </summary>
+    public void ReportScore(uint score, Leaderboards leaderboard)
+    {
+        NoodleSocial.NoodleLeaderboard noodleLeaderboard = this.GetLeaderboard(leaderboard);
+        if (score > noodleLeaderboard.localScore)
+        {
+            noodleLeaderboard.localScore = score;
+        }
+        NoodleSocial.Instance.ReportScore(score, leaderboard.ToString());
+    }
+
+    public void ShowLeaderboard(Leaderboards leaderboard)
+    {
+        NoodleSocial.Instance.ShowLeaderboard(leaderboard.ToString());
+    }
+
+    public void ShowAchievements()
+    {
+        NoodleSocial.Instance.ShowAchievements();
+    }
+
+    /// <summary>
+    /// Loads the player's name into the loaded scores that are theirs.
+    /// </summary>
+    public void LoadPlayerData(string playerId)
+    {
+        Social.LoadUsers(new string[] { playerId }, (IUserProfile[] users) => {
+            foreach (IUserProfile user in users)
+            {
+                this.friendScores.ForEach(score => { if (score.playerId == user.id) score.alias = user.userName; });
+                this.globalScores.ForEach(score => { if (score.playerId == user.id) score.alias = user.userName; });
+            }
+        });
+    }
+
+    public Texture GetProfilePhotoTexture(string playerId)
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the load is still the newest one; callbacks of older loads must change nothing.
+    /// </summary>
+    private bool IsCurrentLoad(int load)
+    {
+        return load == this.currentLoad;
+    }
+
+    private NoodleSocial.NoodleLeaderboard GetLeaderboard(Leaderboards leaderboard)
+    {
+        foreach (NoodleSocial.NoodleLeaderboard noodleLeaderboard in NoodleSocial.Instance.socialIdentifiers.leaderboards)
+        {
+            if (noodleLeaderboard.localIdentifier == leaderboard.ToString())
+            {
+                return noodleLeaderboard;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// First stage: the player's own entry. After a new record the local best is reported again
+    /// when the platform does not have it or the entry could not be loaded.
+    /// </summary>
+    private void LoadLocalScore(int load, NoodleSocial.NoodleLeaderboard leaderboard, bool newRecord)
+    {
         this.scoreLoadState = ScoreLoadStates.LocalScore;
         ILeaderboard local = this.CreateLeaderboard(leaderboard.googleIdentifier, UserScope.Global, 1);
         local.LoadScores((bool localLoaded) => {
-            if (newRecord && (local.localUserScore == null || local.localUserScore.value < leaderboard.localScore))
+            if (!this.IsCurrentLoad(load))
+            {
+                return;
+            }
+            if (newRecord && (!localLoaded || local.localUserScore == null || local.localUserScore.value < leaderboard.localScore))
             {
                 NoodleSocial.Instance.ReportScore(leaderboard.localScore, leaderboard.localIdentifier);
             }
 
-            this.scoreLoadState = ScoreLoadStates.FriendsScores;
-            ILeaderboard friends = this.CreateLeaderboard(leaderboard.googleIdentifier, UserScope.FriendsOnly, SCORES_TO_LOAD);
-            friends.LoadScores((bool friendsLoaded) => {
+            this.LoadFriendScores(load, leaderboard);
+        });
+    }
+
+    /// <summary>
+    /// Second stage: friends' scores and the player's rank among them (-1 if the load fails).
+    /// </summary>
+    private void LoadFriendScores(int load, NoodleSocial.NoodleLeaderboard leaderboard)
+    {
+        this.scoreLoadState = ScoreLoadStates.FriendsScores;
+        ILeaderboard friends = this.CreateLeaderboard(leaderboard.googleIdentifier, UserScope.FriendsOnly, SCORES_TO_LOAD);
+        friends.LoadScores((bool friendsLoaded) => {
+            if (!this.IsCurrentLoad(load))
+            {
+                return;
+            }
+            if (friendsLoaded)
+            {
                 this.friendRank = this.AddScores(this.friendScores, friends);
-
-                this.scoreLoadState = ScoreLoadStates.GlobalScores;
-                ILeaderboard global = this.CreateLeaderboard(leaderboard.googleIdentifier, UserScope.Global, SCORES_TO_LOAD);
-                global.LoadScores((bool globalLoaded) => {
-                    this.globalRank = this.AddScores(this.globalScores, global);
-
-                    this.scoreLoadState = ScoreLoadStates.Done;
-                });
-            });
-        });
-    }
-
-    /// <summary>
-    /// Keeps the best score locally (NoodleSocial reports it again after each sign-in).
-    /// </summary>
-    public void ReportScore(uint score, Leaderboards leaderboard)
-    {
-        NoodleSocial.NoodleLeaderboard noodleLeaderboard = this.GetLeaderboard(leaderboard);
-        if (score > noodleLeaderboard.localScore)
-        {
-            noodleLeaderboard.localScore = score;
-        }
-        NoodleSocial.Instance.ReportScore(score, leaderboard.ToString());
-    }
-
-    public void ShowLeaderboard(Leaderboards leaderboard)
-    {
-        NoodleSocial.Instance.ShowLeaderboard(leaderboard.ToString());
-    }
-
-    public void ShowAchievements()
-    {
-        NoodleSocial.Instance.ShowAchievements();
-    }
-
-    /// <summary>
-    /// Loads the player's name into the loaded scores that are theirs.
-    /// </summary>
-    public void LoadPlayerData(string playerId)
-    {
-        Social.LoadUsers(new string[] { playerId }, (IUserProfile[] users) => {
-            foreach (IUserProfile user in users)
-            {
-                this.friendScores.ForEach(score => { if (score.playerId == user.id) score.alias = user.userName; });
-                this.globalScores.ForEach(score => { if (score.playerId == user.id) score.alias = user.userName; });
-            }
-        });
-    }
-
-    public Texture GetProfilePhotoTexture(string playerId)
-    {
-        return null;
-    }
-
-    private NoodleSocial.NoodleLeaderboard GetLeaderboard(Leaderboards leaderboard)
-    {
-        foreach (NoodleSocial.NoodleLeaderboard noodleLeaderboard in NoodleSocial.Instance.socialIdentifiers.leaderboards)
-        {
-            if (noodleLeaderboard.localIdentifier == leaderboard.ToString())
-            {
-                return noodleLeaderboard;
-            }
-        }
-        return null;
+            }
+
+            this.LoadGlobalScores(load, leaderboard);
+        });
+    }
+
+    /// <summary>
+    /// Last stage: everyone's scores and the player's global rank (-1 if the load fails).
+    /// </summary>
+    private void LoadGlobalScores(int load, NoodleSocial.NoodleLeaderboard leaderboard)
+    {
+        this.scoreLoadState = ScoreLoadStates.GlobalScores;
+        ILeaderboard global = this.CreateLeaderboard(leaderboard.googleIdentifier, UserScope.Global, SCORES_TO_LOAD);
+        global.LoadScores((bool globalLoaded) => {
+            if (!this.IsCurrentLoad(load))
+            {
+                return;
+            }
+            if (globalLoaded)
+            {
+                this.globalRank = this.AddScores(this.globalScores, global);
+            }
+
+            this.scoreLoadState = ScoreLoadStates.Done;
+        });
     }
 
     private ILeaderboard CreateLeaderboard(string id, UserScope userScope, int count)
